The rule "the user holds 案件经办权限" is written out twice in the rights code: once in CanCreate and once in the CanEdit overload for 现场检查方案 rows. The two copies are even wrapped differently, and they could drift apart if the rule changes. The check should live in one place, and both entry points should keep answering exactly as they do today.

Today CanCreate opens with a three-part test on _currentUserRight. The list must not be null, it must not be empty, and the first row's 案件经办权限 must be true. Only after that does it ask IsHandledDepartment. The CanEdit overload for Enforcement.S002现场检查方案Row repeats the same three conditions. There they are glued onto its own null check of the row and split across two lines with a different wrapping. The comment that explains why only the first 人员权限 row counts sits only above the CanCreate copy. Anyone reading the second copy has to work out again that it is the same rule. Anyone changing the rule, for example to look at a different row, has to find and change both copies.

I want one small private method, HasCaseHandleRight, that holds the rule and its comment. Both callers then use it. CanCreate becomes a single expression: the right must hold and the department must be handled, and the && keeps the old order, so IsHandledDepartment is still never reached when the right is missing. The 现场检查方案 overload keeps its own row null check first, and then it asks the helper instead of spelling out the three conditions. I put the helper next to IsHandledUser and IsHandledDepartment, because those are the other private predicates these entry points compose. That keeps the public overloads at the top of the class, reading as policy.

I consider folding the case-state test from CanEdit(案件Row) into a helper as well. It has only one use, though, so moving it would not remove any duplication, and it is not the rule that is repeated. The two 执法人 slot checks in the 现场检查方案 overload also look alike. They are two terms of one expression with one clear comment, and pulling them apart would add indirection without saving anything. I leave both as they are.

The rewritten condition is the exact negation of the old guard. Count > 0 stands in for !(Count == 0), and a list count is never negative. Evaluation still stops at null before touching Count, and at Count before indexing [0]. In the 现场检查方案 overload the row is still checked for null before the right, so a null row returns false whatever the right state is.

Some examples with their values. If _currentUserRight is null, CanCreate("执法一科") returns false before and after the change, and no department lookup happens. If the list has one row with 案件经办权限 false, the 现场检查方案 overload returns false in both versions without calling IsHandledUser. If that row has true and 执法人1ID equals CurrentUserID, both versions return true. A test should pin down these three cases for both entry points: null list, empty list, and a false first row. It should also check that a true first row followed by further rows still depends only on [0]. The CanEdit(string), CanEdit(案件Row) and CanEdit(int) overloads reach the right check only through CanCreate, so they pick up the shared rule without changes. Callers that pass dr案件.部门名称 or a case row see no difference.

@@ -18,10 +18,7 @@
         /// </summary>
         public static bool CanCreate(string departName)
         {
-            // Only the first 人员权限 row is consulted, and no row at all means no right.
-            if (_currentUserRight == null || _currentUserRight.Count == 0 || !_currentUserRight[0].案件经办权限)
-                return false;
-            return IsHandledDepartment(departName);
+            return HasCaseHandleRight() && IsHandledDepartment(departName);
         }
 
         /// <summary>
@@ -63,12 +60,20 @@
         /// </summary>
         public static bool CanEdit(Enforcement.S002现场检查方案Row dr现场检查方案)
         {
-            if (dr现场检查方案 == null || _currentUserRight == null || _currentUserRight.Count == 0
-                || !_currentUserRight[0].案件经办权限)
+            if (dr现场检查方案 == null || !HasCaseHandleRight())
                 return false;
             // Either of the two 执法人 slots is enough, and a null slot is ignored.
             return (!dr现场检查方案.Is执法人1IDNull() && IsHandledUser(dr现场检查方案.执法人1ID))
                 || (!dr现场检查方案.Is执法人2IDNull() && IsHandledUser(dr现场检查方案.执法人2ID));
+        }
+
+        /// <summary>
+        /// 当前用户是否有案件经办权限。
+        /// </summary>
+        static bool HasCaseHandleRight()
+        {
+            // Only the first 人员权限 row is consulted, and no row at all means no right.
+            return _currentUserRight != null && _currentUserRight.Count > 0 && _currentUserRight[0].案件经办权限;
         }
 
         static bool IsHandledUser(int userID)
